HypergeometricProbability and HypergeometricCumulative can answer arguments that describe no possible draw with an ordinary-looking number. A sample larger than the population can come back as a cumulative probability of 1 or a point probability of 0, and in large populations a negative success count, or more successes than draws, slips through to the arithmetic. Callers then cannot tell bad input from a real answer. Both should return NaN for such arguments at any population size. Valid draws must keep their results, including 0 for more successes than the population holds and 1 for a cumulative count covering every outcome.

NaN is how these routines say that arguments are rejected, but the two hypergeometric methods only say it by accident of which path they take. HypergeometricProbability opens with a test of successes against populationSuccesses and returns 0.0 at once when it is larger. Nothing before that asks whether the sample or the success count fits the population. HypergeometricCumulative has the same shape: any nonzero successes value at or above sampleSize or populationSuccesses returns 1.0, again without a look at populationSize.

Concrete values show the effect. HypergeometricCumulative(12, 20, 5, 10) asks for twenty draws from ten items. Today 12 is at least 5, so it returns 1.0, a confident answer to an impossible question. HypergeometricProbability(8, 20, 5, 10) returns 0.0, because 8 exceeds 5. With the arguments checked first, 20 exceeds the population of 10 and both calls return NaN. By contrast, HypergeometricCumulative(5, 3, 4, 10) is a sound question, since three draws can never give more than five successes, and it has to stay 1.0.

The second half of the problem is negative chosen counts. Above 1010 items the method leaves the Combinations quotient and runs its own product, and the check guarding that product only asks whether more is chosen than is available. A negative count always passes a test like that. With successes at -1, a sample of 2, and 1000 successes among 2000 items, none of the three comparisons holds, so the product goes ahead with a meaningless count and probably ends in a finite number that is no probability. Asking for 3 successes in 2 draws from the same population probably slips through the same way, as a negative number of failures.

I could put the missing sign tests beside that later check, but it serves only the large-population branch, and the early 0.0 return would still come before it. Rejecting bad arguments at the top of HypergeometricProbability covers both formulas with one rule. The part about the sample, the success count and the population is needed by both methods, so I want it in one small private predicate, where the two cannot drift apart. It requires both counts to lie between 0 and populationSize, which also rules out a negative population.

Order matters for the cases that must not move. The existing 0.0 for more successes than the population holds stays ahead of the new test against sampleSize, so HypergeometricProbability(6, 3, 5, 10) is still 0.0 even though 6 also exceeds the three draws. Only when the population does hold that many successes, as in (3, 2, 5, 10), does the sample test decide, and the answer is NaN. That is a little uneven, but turning the established 0.0 into NaN would alter an answer for a valid draw, which is not the aim here.

In HypergeometricCumulative I place the check just after the shortcut for zero successes. That shortcut hands straight over to HypergeometricProbability, which does its own checking, so testing earlier would only repeat work. The check must come before the 1.0 return, because that is where impossible draws are accepted. The comment on that return should also say that it speaks of a valid draw.

Two later conditions become partly idle. The population guard no longer needs its negative half, so only int.MaxValue is left for it to refuse. In the check before the product, the success and total comparisons can no longer be true, which leaves the failure side: a sample that needs more failures than the population contains still yields NaN there, as it does now. I would rather narrow both than leave conditions suggesting cases that cannot occur.

Tests should pin NaN from both methods for a negative successes value, a negative sampleSize, and a sample or success count above the population, each once at or below 1010 items and once above it. For the point probability they should add more successes than draws on both sides of that limit. Alongside those, the 0.0 and 1.0 results for valid draws deserve their own cases, plus an empty population with all counts zero, which the new check still admits.

@@ -443,12 +443,27 @@
         /// items containing populationSuccesses, i.e. C(K, k)·C(N−K, n−k)/C(N, n). Up to 1010 items
         /// it divides Combinations results directly. Above that it multiplies the factors of all
         /// three coefficients into one running result, so no coefficient is formed on its own.
+        /// Returns NaN when successes is negative, when the sample or the success count does not
+        /// fit the population, or when successes exceeds the sample although the population holds
+        /// that many.
         /// </summary>
         internal static double HypergeometricProbability(int successes, int sampleSize, int populationSuccesses, int populationSize)
         {
+            // Checked before either formula is chosen, so that both reject the same arguments.
+            if (successes < 0 || !IsHypergeometricDraw(sampleSize, populationSuccesses, populationSize))
+            {
+                return double.NaN;
+            }
+
             if (successes > populationSuccesses)
             {
                 return 0.0;
+            }
+
+            // More successes than draws would leave a negative number of failures to choose.
+            if (successes > sampleSize)
+            {
+                return double.NaN;
             }
 
             if (populationSize <= 1010)
@@ -458,8 +473,8 @@
                     Combinations(populationSize, sampleSize);
             }
 
-            // Negative sizes and int.MaxValue are rejected.
-            if (populationSize >= int.MaxValue || populationSize < 0)
+            // int.MaxValue is rejected. Negative sizes have already been turned away above.
+            if (populationSize == int.MaxValue)
             {
                 return double.NaN;
             }
@@ -472,8 +487,9 @@
             int totalChosen = sampleSize;
             double result = 1.0;
 
-            // A coefficient with more chosen than available makes the result NaN.
-            if (successTop < successChosen || failureTop < failureChosen || totalTop < totalChosen)
+            // A sample that needs more failures than the population contains makes the result NaN.
+            // The other two coefficients cannot have more chosen than available at this point.
+            if (failureTop < failureChosen)
             {
                 return double.NaN;
             }
@@ -634,7 +650,8 @@
         /// Returns P(X ≤ successes) for the same hypergeometric distribution. It starts from
         /// P(successes) and reaches neighbouring probabilities with the ratio helpers. It sums
         /// downward when terms shrink in that direction; otherwise it sums the upper tail and
-        /// subtracts it from 1.
+        /// subtracts it from 1. Returns NaN when successes is negative or when the sample or the
+        /// success count does not fit the population.
         /// </summary>
         internal static double HypergeometricCumulative(int successes, int sampleSize, int populationSuccesses, int populationSize)
         {
@@ -643,8 +660,14 @@
                 return HypergeometricProbability(successes, sampleSize, populationSuccesses, populationSize);
             }
 
-            // A successes value at least the sample size, or at least the population's success
-            // count, covers every possible outcome.
+            // Must come before the shortcut below, which would answer 1 for an impossible draw.
+            if (successes < 0 || !IsHypergeometricDraw(sampleSize, populationSuccesses, populationSize))
+            {
+                return double.NaN;
+            }
+
+            // For a valid draw, a successes value at least the sample size, or at least the
+            // population's success count, covers every possible outcome.
             if (successes >= sampleSize || successes >= populationSuccesses)
             {
                 return 1.0;
@@ -773,5 +796,16 @@
                 GammaFunctions.LogGamma((double)(populationSize - populationSuccesses - (sampleSize - successes) + 1)) - GammaFunctions.LogGamma((double)(populationSize + 1)) + GammaFunctions.LogGamma((double)(sampleSize + 1)) +
                 GammaFunctions.LogGamma((double)(populationSize - sampleSize + 1));
         }
+
+        /// <summary>
+        /// Tells whether a sample of sampleSize can be drawn from populationSize items containing
+        /// populationSuccesses: both counts must lie in 0..populationSize, which also rules out a
+        /// negative population.
+        /// </summary>
+        private static bool IsHypergeometricDraw(int sampleSize, int populationSuccesses, int populationSize)
+        {
+            return sampleSize >= 0 && sampleSize <= populationSize &&
+                populationSuccesses >= 0 && populationSuccesses <= populationSize;
+        }
     }
 }
